When one object has several pointers at once, such as an alert and a value, their boxes are drawn on exactly the same spot and cannot be read. Each box should be legible beside its object, including near the top of the screen, with lone pointers staying where they are.

OnGUI walks Pointers and places every box from its object's screen position alone: the rectangle starts at Pos.x and Y - 40, and is Width by 40. Nothing in that position depends on the pointer itself, so two pointers on one object get identical rectangles and the later text lands on the earlier. This can easily arise, since the program registers alerts, values and events through separate calls, and an alert and a value can both be registered on the same game object.

I want to keep a count, per object, of the boxes placed during the current pass, and use it to shift each further box by one box height. A fixed row for each style would also separate them, but it would leave a hole whenever one style is absent and would move lone pointers away from their present place. Counting only after the behind-the-camera check means that a pointer which is not drawn takes up no row. The count is local to the pass, so nothing has to be reset when pointers come and go.

With a screen height of 600 and Pos.y of 300, Y is 300 and both boxes start at 260 today. With the count, the first still starts at 260 and the second at 220. Stacking upwards alone would push boxes off the top, so once the rows that fit above the point are used, the rest run downwards from it. With Pos.y of 550, Y is 50: today both start at 10, whereas now the first starts at 10 and the second at 50.

At least one row always counts as above, so the first box of any object keeps its current position even where it is already cut off. One small oddity remains: if the point lies just above the screen, a second box can peek in at the top edge. A test should pin down the lone box, two boxes in mid-screen, two near the top, and two different objects not shifting each other. The colours and the event fade need no change; when a box goes away, the ones stacked after it simply close up on the next pass.

@@ -152,6 +152,8 @@
 			GUI.skin = Skin;
 
 		bool Alerts = ShowAlerts();
+		// Boxes placed so far for each object in this pass, so its pointers do not cover each other.
+		Dictionary<GameObject, int> Placed = new Dictionary<GameObject, int>();
 		foreach (PointerDetail P in Pointers)
 		{
 			if (P.Obj == null || !P.Obj.activeInHierarchy)
@@ -164,15 +166,26 @@
 			if (Pos.z <= 0)
 				continue;
 
-			// GUI coordinates count y from the top, and the box is drawn 40 px above the point
-			// with its left edge at it.
+			// GUI coordinates count y from the top. The first box of an object is drawn 40 px above
+			// the point with its left edge at it, and further ones stack upwards from there.
+			// Once the rows that fit above the point are used, the rest run downwards from it.
 			float Y = Screen.height - Pos.y;
+			int Slot;
+			Placed.TryGetValue(P.Obj, out Slot);
+			Placed[P.Obj] = Slot + 1;
+			int Above = Mathf.Max(1, Mathf.FloorToInt(Y / 40));
+			float Top;
+			if (Slot < Above)
+				Top = Y - 40 * (Slot + 1);
+			else
+				Top = Y + 40 * (Slot - Above);
+
 			Color Old = GUI.color;
 			if (P.Style == PointerDetail.PointerStyle.alert)
 				GUI.color = Color.red;
 			else if (P.Style == PointerDetail.PointerStyle.evt)
 				GUI.color = new Color(1, 1, 0, 1 - Mathf.Clamp01((Time.time - P.Stamp) / EventLife));
-			GUI.Box(new Rect(Pos.x, Y - 40, Width, 40), P.Name + "\n" + P.Value);
+			GUI.Box(new Rect(Pos.x, Top, Width, 40), P.Name + "\n" + P.Value);
 			GUI.color = Old;
 		}
 	}
